The SOAP request writer cannot express repeated elements. A list or array property marked with [XmlElement] is written as a single element whose text is the collection's type name, such as "System.Collections.Generic.List`1[System.String]". A property marked with [XmlArray] is silently dropped. Requests that send several symbols, accounts or enum values therefore cannot be built from request objects.

Collections should serialise the way the System.Xml.Serialization attributes describe them:
- an [XmlElement] collection writes one element per item;
- an [XmlArray] collection writes a wrapper element holding its items, named by [XmlArrayItem].

Scalar, enum and nested-object items should follow today's per-value rules.

AppendXmlBody splits the public instance properties into two groups. The first holds those carrying [XmlAttribute]. The second holds the rest that carry [XmlElement]. For each element property it asks one question: is the declared type assignable to BaseSoapRequestObject? If so it recurses. Otherwise it treats the value as a scalar: it converts enums through their Description, calls ToString, escapes the text and writes one leaf element. There is no third case, so a List<string> or an Account[] lands in the scalar branch. ToString on those returns the CLR type name, and that name is what goes over the wire. A property decorated only with [XmlArray] is never picked up, because the filter looks for XmlElementAttribute alone.

Take a concrete case: [XmlElement("Symbol")] on a List<string> holding "A&B" and "C", on an object whose element name is GetQuote. Today this produces the opening tag and a line break, then <Symbol>System.Collections.Generic.List`1[System.String]</Symbol>, then the closing tag. The same list marked [XmlArray("Symbols")] and [XmlArrayItem("Symbol")] produces <GetQuote></GetQuote> on one line, as if the property did not exist. After the change, the first form writes <Symbol>A&amp;B</Symbol> and <Symbol>C</Symbol> on their own lines. The second writes a <Symbols> wrapper around those same two lines.

I want the collection case to sit beside the two existing branches rather than inside them. The nested-object check must stay first, so that a request object that happens to be enumerable is still written as one nested object. After it comes a new branch for collection types. The old scalar branch becomes the final else. A collection type here is anything that implements the non-generic IEnumerable, minus two exceptions. String is enumerable but is obviously a scalar. byte[] would otherwise turn into one element per byte, and XmlSerializer treats it as base64, which is a separate question. I exclude it so its output stays exactly what it is today. That needs a using for System.Collections.

The filter that builds xmlElementProperties widens too. It now also accepts properties that carry [XmlArray] and whose type is a collection. Restricting [XmlArray] to collection types matters. Without that restriction an [XmlArray] on, say, an int would fall into the scalar branch and be written under its property name. Today such a property is skipped, and it still is. [XmlAttribute] still wins over everything, because the Except on attributeProperties happens before either check.

The enum conversion and the leaf-element writing are needed for items as well as for whole properties. I pull them into two private static helpers and let the scalar branch call them, which avoids copying them. ConvertEnumValue is the old body verbatim: look up the field by the value's name, use its Description if present, otherwise unbox to int. That keeps the existing quirk that flags combinations and undefined values become integers, and I move that comment along with it.

The old enum condition stays exactly as it was, checking the declared property type. It would be tempting to key it off the runtime type instead. That would change output for an object-typed property that happens to hold an enum, which today is written by name. AppendScalarElement contains the null check, the firstElement line break, the escaping and the AppendLine. GetXmlElementName is now evaluated before the null check rather than after, but it has no side effects.

Inside the collection branch, a null collection writes nothing, matching how a null nested child and a null scalar write nothing. Then there are two shapes. With [XmlArray], I take the wrapper name from its ElementName, falling back to the property name just as GetXmlElementName does. The wrapper's opening tag is treated like any other element this object writes: it gets the firstElement line break and clears the flag. Then come the items, and then the closing tag on its own line.

The items inside the wrapper get a fresh first-item flag. They therefore lay out exactly as the children of a nested object do: a line break after the opening tag only if some scalar item is actually written. An empty wrapped collection comes out as <Symbols></Symbols> on one line. That mirrors how an object with no written elements stays on one line. Without [XmlArray], the items go straight into the parent and share its firstElement flag, so the usual single line break after the parent's opening tag still appears once.

Item naming needs care because there are two kinds of item. For a BaseSoapRequestObject item I pass along only the configured name: the XmlElement ElementName for inline collections, the XmlArrayItem ElementName for wrapped ones. A null or empty name then lets the child fall back to its own ElementName. That is exactly how a single nested child is named today, where xmlElAttr?.ElementName is passed through.

For scalar items, inline collections fall back to the property name, matching GetXmlElementName. Wrapped collections fall back to the item's runtime type name, since repeating the property name inside a wrapper of the same name would read oddly. In practice [XmlArrayItem] should name its items, and that is the path I expect callers to use.

Null entries inside a collection are skipped, as null scalars are. The BaseSoapRequestObject pattern check fails for null, and the explicit null check stops before GetType is called. Enum items, including boxed values from a List of a nullable enum, go through ConvertEnumValue. That check uses the item's runtime type, which is the only type information an item carries. A collection of BaseSoapRequestObject items appends each child directly after whatever came before, without an extra line break, just like the existing nested-object branch.

One consequence is deliberate and needs a mended comment. The [XmlText] property is used only when xmlElementProperties is empty. A type that declares an [XmlArray] collection now counts as having element content and therefore loses its text, just as it would with an [XmlElement] property. Mixing text with child elements was never supported here, so this keeps the rule consistent. I update the comment there and the header comment, which currently describes only scalar and nested-object elements.

What callers do today keeps working. Account and GetQuote, as far as I can tell, use plain scalar, enum and nested-object properties, and those paths produce byte-for-byte the same output. The only visible differences are for collection-typed [XmlElement] properties, which previously produced a type name, and for [XmlArray] collections, which were previously dropped. I am not touching attribute handling, so a collection marked [XmlAttribute] still writes its ToString. Dictionaries enumerate as key/value pairs and would write their pair text; they are not a meaningful request shape and I leave them be.

Tests should pin down several cases. An inline List<string> with an ampersand in one item should write escaped, repeated elements. An [XmlArray]/[XmlArrayItem] list should get the wrapper and the item names, and an empty wrapped list should collapse to one line. A null collection should write nothing. A list of enums with and without Description should give description text and integers respectively. A list of BaseSoapRequestObject children should be named both with and without an XmlElement name. Finally, a byte[] property should still produce exactly the output it produces now.

@@ -2,13 +2,16 @@
  * Writes a request object as an XML fragment by reflecting over its public instance properties and
  * their System.Xml.Serialization attributes, without using XmlSerializer. AppendXmlBody writes the
  * opening tag with [XmlAttribute] properties, then one child element per [XmlElement] property,
- * and recurses into nested BaseSoapRequestObject values. It uses the [XmlText] property only when
- * the type declares no element properties. The two protected helpers take names from the
+ * and recurses into nested BaseSoapRequestObject values. Collection properties are written as one
+ * element per item, inline for [XmlElement] or inside a wrapper element for [XmlArray] with items
+ * named by [XmlArrayItem]. It uses the [XmlText] property only when the type declares no element
+ * or array properties. The two protected helpers take names from the
  * attributes, or from the property name when the attribute gives none.
  */
 namespace FENRENOR.Infrastructure.Web.Http;
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -37,8 +40,11 @@
 
         var attributeProperties = properties.Where(p => p.GetCustomAttribute<XmlAttributeAttribute>() != null).ToList();
         // A property with both attributes is written only as an attribute; a property with neither
-        // is skipped unless it is the XmlText property.
-        var xmlElementProperties = properties.Except(attributeProperties).Where(p => p.GetCustomAttribute<XmlElementAttribute>() != null).ToList();
+        // is skipped unless it is the XmlText property. XmlArray is honoured only on collections.
+        var xmlElementProperties = properties.Except(attributeProperties)
+            .Where(p => p.GetCustomAttribute<XmlElementAttribute>() != null
+                || (p.GetCustomAttribute<XmlArrayAttribute>() != null && IsCollectionType(p.PropertyType)))
+            .ToList();
 
         str.Append($"<{elementName}");
 
@@ -65,6 +71,40 @@
                 var child = (BaseSoapRequestObject)value;
                 // A null child writes nothing, not even an empty element.
                 child?.AppendXmlBody(str, xmlElAttr?.ElementName);
+            }
+            else if (IsCollectionType(prop.PropertyType))
+            {
+                // A null collection writes nothing, like a null child or scalar.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var arrayAttr = prop.GetCustomAttribute<XmlArrayAttribute>();
+                if (arrayAttr != null)
+                {
+                    var wrapperName = string.IsNullOrEmpty(arrayAttr.ElementName) ? prop.Name : arrayAttr.ElementName;
+                    var itemAttr = prop.GetCustomAttribute<XmlArrayItemAttribute>();
+
+                    if (firstElement)
+                    {
+                        str.AppendLine();
+                    }
+
+                    firstElement = false;
+                    str.Append($"<{wrapperName}>");
+
+                    // Items inside the wrapper lay out like the children of a nested object, so an
+                    // empty collection keeps the wrapper on one line.
+                    var firstItem = true;
+                    AppendCollectionItems(str, (IEnumerable)value, itemAttr?.ElementName, null, ref firstItem);
+                    str.AppendLine($"</{wrapperName}>");
+                }
+                else
+                {
+                    var xmlElAttr = prop.GetCustomAttribute<XmlElementAttribute>();
+                    AppendCollectionItems(str, (IEnumerable)value, xmlElAttr?.ElementName, prop.Name, ref firstElement);
+                }
             }
             else
             {
@@ -77,44 +117,17 @@
                         && prop.PropertyType.GetGenericArguments()[0].IsEnum
                         && value != null))
                 {
-                    // Combined flag values and undefined values have no field of that name, so
-                    // they fall through to the integer branch.
-                    var memInfo = value.GetType().GetField(value.ToString());
-                    var description = memInfo?.GetCustomAttribute<DescriptionAttribute>();
-                    if (description != null)
-                    {
-                        value = description.Description;
-                    }
-                    else
-                    {
-                        value = (int)value;
-                    }
-                }
-
-                if (value != null)
-                {
-                    var content = value.ToString();
-
-                    // A line break follows the opening tag only when at least one element is
-                    // written, so an object with no written elements stays on one line.
-                    if (firstElement)
-                    {
-                        str.AppendLine();
-                    }
-
-                    firstElement = false;
-                    content = SecurityElement.Escape(content);
-                    var propertyElementName = GetXmlElementName(prop);
-
-                    str.AppendLine($"<{propertyElementName}>{content}</{propertyElementName}>");
-                }
+                    value = ConvertEnumValue(value);
+                }
+
+                AppendScalarElement(str, value, GetXmlElementName(prop), ref firstElement);
             }
         }
 
         var contentProp = properties.FirstOrDefault(p => p.GetCustomAttribute<XmlTextAttribute>() != null);
 
-        // Text content is used only when the type has no XmlElement properties at all, even if
-        // every one of them would be null.
+        // Text content is used only when the type has no XmlElement or XmlArray properties at all,
+        // even if every one of them would be null.
         if (!xmlElementProperties.Any() && contentProp != null)
         {
             var content = contentProp.GetValue(this);
@@ -140,4 +153,67 @@
         var attr = prop.GetCustomAttribute<XmlAttributeAttribute>();
         return string.IsNullOrEmpty(attr?.AttributeName) ? prop.Name : attr.AttributeName;
     }
+
+    private static bool IsCollectionType(Type type)
+    {
+        // Strings and byte arrays are enumerable but are written as single values.
+        return type != typeof(string)
+            && type != typeof(byte[])
+            && typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
+    private static object ConvertEnumValue(object value)
+    {
+        // Combined flag values and undefined values have no field of that name, so they fall
+        // through to the integer branch.
+        var memInfo = value.GetType().GetField(value.ToString());
+        var description = memInfo?.GetCustomAttribute<DescriptionAttribute>();
+        if (description != null)
+        {
+            return description.Description;
+        }
+
+        return (int)value;
+    }
+
+    private static void AppendScalarElement(StringBuilder str, object value, string name, ref bool firstElement)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        // A line break follows the opening tag only when at least one element is written, so an
+        // object with no written elements stays on one line.
+        if (firstElement)
+        {
+            str.AppendLine();
+        }
+
+        firstElement = false;
+        var content = SecurityElement.Escape(value.ToString());
+        str.AppendLine($"<{name}>{content}</{name}>");
+    }
+
+    private static void AppendCollectionItems(StringBuilder str, IEnumerable items, string itemName, string fallbackName, ref bool firstElement)
+    {
+        foreach (var item in items)
+        {
+            if (item is BaseSoapRequestObject child)
+            {
+                // Like a single nested object, an item without a configured name uses its own ElementName.
+                child.AppendXmlBody(str, itemName);
+                continue;
+            }
+
+            if (item == null)
+            {
+                continue;
+            }
+
+            var value = item.GetType().IsEnum ? ConvertEnumValue(item) : item;
+            var name = string.IsNullOrEmpty(itemName) ? fallbackName ?? item.GetType().Name : itemName;
+            AppendScalarElement(str, value, name, ref firstElement);
+        }
+    }
 }
